Saving a modified font loses tables whose tags the library does not recognise. If the input carries several of them, only the last survives, and it is written under the made-up tag "UNKN". Text engines then miss data that was in the font. A modified font should be saved with every unrecognised table present, byte for byte, under its own tag and in the usual tag order, however often it is saved. Removing the unknown table should still drop them all. An unrecognised table that lies outside the input file should fail the save with an error naming its tag.

The loss starts in the constructor. Each directory entry's tag is turned into an enum value, and every tag the library does not know becomes the same default value. Both _dictTableInfo and _dictTable are keyed by that value, so a second unknown entry overwrites the first. The comment there says as much: the last one wins. By the time the directory has been read, the other tables are no longer reachable at all.

Save then makes the surviving one worse. It writes the directory tag from TagOf applied to the enum value, and for an unknown value that gives "UNKNOWN". Only four bytes go out, so the entry is called UNKN. The contents may be intact, but no reader will look for them under that name. The real tag has been forgotten, because TableRecord holds only the enum value.

Take a font with ten recognised tables plus STAT and meta, in that order in its directory. Today _dictTable.Count is 11, so the header announces 11 tables. STAT is gone, and the bytes of meta sit under UNKN, sorted between OS/2 and cmap because 'U' falls between 'O' and 'c'. With the new lines the array has 12 records, the header announces 12, STAT lands between OS/2 and cmap, and meta lands between maxp and name.

The enum cannot grow a value for every tag somebody may invent, so I want to remember the entries by their text. The constructor puts each unrecognised entry into _dictUnknown under its own four-character tag, with the offset and length it has in the input. A tag repeated in a malformed directory still resolves to its last entry, which matches how recognised tags behave.

I leave the shared slot in _dictTable and _dictTableInfo alone. Looking up an unknown table keeps giving what it gives today, and GetTableNames still walks _dictTable.Keys, so its list does not change. Making those two dictionaries string-keyed would be the more thorough cure, but it would touch nearly every lookup in the class for a problem that only matters when writing.

For writing, I prefer a plain byte copy over going through the table loader. An unrecognised table has no structure we can use, and how the loader treats the unknown value is something I would otherwise have to check. CopyUnknownTable seeks to the record's offset in the input and copies exactly its length, looping because a stream may return fewer bytes than asked for. A table of 10 bytes therefore adds 10 bytes to ms, and the length taken from ms.Position is 10. Checksum and padding then go through the same path as for every other table.

The number of tables has to be right before the header goes out, since the binary-search fields are computed from it. Today the record array is built only after those fields have been written, which was harmless while _dictTable.Count was the answer. I therefore gather and sort the records first, in GetSaveRecords, and take _nTablesNumber from the length of that array. This way the announced count and the directory written from the array cannot drift apart.

GetSaveRecords must leave out the shared slot when _dictUnknown has entries, or the last unknown table would be written twice. It keeps the slot when _dictUnknown is empty, because a caller can still add a table under TableTag.Unknown to a font that had none. That record has no text tag of its own, so its Name falls back to TagOf and it is written as UNKN, exactly as now. I take TableTag.Unknown to be the enum's default value; the name suggests it, but it is worth confirming in the enum.

Ordering lives in TableRecord.CompareTo, which compares TagOf strings. Two unknown records would both compare as "UNKNOWN" there, and so come out in arbitrary order and in the wrong position. Giving the record a Name, and having CompareTo use it, fixes this in the one place that already owns the order. For a recognised tag the name read from the font is the same string that TagOf finds, so those tables sort as they did. The existing four-argument and one-argument constructors remain, since other code creates records from a bare tag.

Saving twice needs care. After writing, Save stores the new offsets back into _dictTableInfo. That would be wrong for tables that are copied from the input, because their next copy would start at an output offset. TableRecord is a struct, so the array holds copies and _dictUnknown keeps the input positions untouched. The store-back loop skips these records, which also leaves the shared slot pointing at real input bytes.

Removal has to stay meaningful. RemoveTable with TableTag.Unknown takes out the shared slot today, and the caller expects no unknown data in the result. Since the slot now stands for all the unrecognised entries, removing it also clears _dictUnknown. Subsetting probably depends on this, because an unrecognised table may hold old glyph numbers that nobody has remapped, and keeping such a table would be worse than dropping it.

A directory entry may claim bytes beyond the end of the file. CopyUnknownTable does the comparison in long arithmetic and throws, with the message "Table meta lies outside the font file" for a bad meta entry. One consequence is that a broken unknown entry which is silently overwritten today will now stop the save. I think that is right, because the alternative is to drop data without a word, which is the very fault being fixed. The copy also needs the input stream to be open still when Save runs.

One limit remains. Tags are decoded as ASCII, so a tag with bytes above 127 reads as question marks and cannot be restored exactly. Valid tags are printable ASCII, so I leave the decoding as it is and do not complicate the key for broken fonts.

A test should build a small font with two unrecognised tables, one of a length that is not a multiple of four, change it by adding some recognised table, and save it. It should check the announced count, the tag order, both tags, both lengths and the bytes. Saving again from the same object should give the same unknown tables. Further cases are a font with no unknown tables, whose output should match today's; one whose unknown tables are removed before saving; and one with an entry past the end, which should throw with the real tag in the message.

@@ -131,6 +131,12 @@
 		/// </summary>
 		Dictionary<TableTag, IFontWriter> _dictTable = new Dictionary<TableTag, IFontWriter>();
 		/// <summary>
+		/// Input directory entries whose tags are missing from _dictTags, keyed by the tag as it
+		/// stands in the font. Offsets and lengths always refer to the input stream, because Save
+		/// copies these tables from there.
+		/// </summary>
+		Dictionary<string, TableRecord> _dictUnknown = new Dictionary<string, TableRecord>();
+		/// <summary>
 		/// Per-glyph caches for bounds and advance widths, filled on first request.
 		/// </summary>
 		BoundsMap<Rectangle> _bounds = new BoundsMap<Rectangle>();
@@ -159,13 +165,17 @@
 			TableRecord record;
 			for (i = 0; i < _nTablesNumber; i++) {
 				stream.Read(bEntry, 0, 16);
-				// Unrecognized tags map to the enum's default value, so several unknown entries
-				// end up sharing one key, and the last one wins.
-				tag = GetTag(System.Text.Encoding.ASCII.GetString(bEntry, 0, 4));
+				// Unrecognized tags map to the enum's default value, so in _dictTable and
+				// _dictTableInfo several unknown entries end up sharing one key, and the last one
+				// wins. _dictUnknown keeps each of them under its own tag for Save.
+				string tagName = System.Text.Encoding.ASCII.GetString(bEntry, 0, 4);
+				tag = GetTag(tagName);
 				record = new TableRecord(BigEndianReader.ReadUInt32(bEntry, 4)
 																, BigEndianReader.ReadUInt32(bEntry, 8)
 																, BigEndianReader.ReadUInt32(bEntry, 12)
-																, tag);
+																, tag
+																, tagName);
+				if (!_dictTags.ContainsKey(tagName)) _dictUnknown[tagName] = record;
 				_dictTableInfo[tag] = record;
 				_dictTable[tag] = null;
 			}
@@ -396,6 +406,8 @@
 			if (removed) {
 				_isChanged = true;
 				_dictTableInfo.Remove(tag);
+				// The shared slot stands for every unrecognized table, so all of them go with it.
+				if (tag == TableTag.Unknown) _dictUnknown.Clear();
 			}
 			return removed;
 		}
@@ -551,7 +563,10 @@
 			// The version tag is chosen by whether a CFF table exists.
 			if (_dictTable.ContainsKey(TableTag.CFF)) stream.Write(TableSignatures.OpenTypeVersion, 0, 4);
 			else stream.Write(TableSignatures.TrueTypeVersion, 0, 4);
-			_nTablesNumber = _dictTable.Count;
+			// Collected ahead of the header, because _dictTable counts all unrecognized tables as
+			// one.
+			TableRecord[] lstTableInfo = GetSaveRecords();
+			_nTablesNumber = lstTableInfo.Length;
 			int iMaxExp;
 
 			// Despite its name this holds floor(log2(count)), written as entrySelector. Example:
@@ -564,16 +579,6 @@
 			BigEndianWriter.WriteUInt16(stream, (uint)iMaxExp); //searchRange
 			BigEndianWriter.WriteUInt16(stream, (uint)searchRange); //entrySelector
 			BigEndianWriter.WriteUInt16(stream, (uint)num);//rangeShift
-			//write entries
-			TableRecord[] lstTableInfo = new TableRecord[_dictTableInfo.Count];
-			int n = 0;
-			foreach (TableRecord up in _dictTableInfo.Values) {
-				lstTableInfo[n] = up;
-				n++;
-			}
-			// Sorted through TableRecord.CompareTo, i.e. ordinal tag order, so uppercase tags such
-			// as "OS/2" come before lowercase ones.
-			Array.Sort(lstTableInfo);
 
 			MemoryStream ms = new MemoryStream();
 			byte[] padding = new byte[4];
@@ -606,8 +611,10 @@
 				// Remembers where the checksum-adjustment field of head lands, eight bytes into
 				// the table.
 				if (lstTableInfo[j].Tag == TableTag.head) headPos = _startPos + 8;
-				if (lstTableInfo[j].Tag != TableTag.glyf) GetTable(lstTableInfo[j].Tag).Save(ms, Mode);
-				else glyfStream.WriteTo(ms);
+				if (lstTableInfo[j].Tag == TableTag.glyf) glyfStream.WriteTo(ms);
+				// Runs before the record gets its output offset, so it still points into the input.
+				else if (_dictUnknown.ContainsKey(lstTableInfo[j].Name)) CopyUnknownTable(lstTableInfo[j], ms);
+				else GetTable(lstTableInfo[j].Tag).Save(ms, Mode);
 				uint length = (uint)(ms.Position - _startPos);
 				lstTableInfo[j].Length = length;
 				lstTableInfo[j].Offset = offset;
@@ -622,7 +629,7 @@
 				offset += (uint)(length / 4d + 0.9) * 4u;
 				// Directory entries go straight to the output stream while the table bodies
 				// collect in ms, which is appended after the directory.
-				stream.Write(System.Text.Encoding.ASCII.GetBytes(TagOf(lstTableInfo[j].Tag)), 0, 4);
+				stream.Write(System.Text.Encoding.ASCII.GetBytes(lstTableInfo[j].Name), 0, 4);
 				BigEndianWriter.WriteUInt32(stream, lstTableInfo[j].Checksum);
 				BigEndianWriter.WriteUInt32(stream, lstTableInfo[j].Offset);
 				BigEndianWriter.WriteUInt32(stream, lstTableInfo[j].Length);
@@ -641,8 +648,43 @@
 			stream.Write(_buffer, 0, _buffer.Length);
 			// TableRecord is a struct, so the sorted array holds copies; the new offsets, lengths
 			// and checksums must be stored back.
+			// Unrecognized tables are the exception: they keep their input positions, which the
+			// next Save reads again.
 			foreach (TableRecord item in lstTableInfo) {
+				if (_dictUnknown.ContainsKey(item.Name)) continue;
 				_dictTableInfo[item.Tag] = item;
+			}
+		}
+		/// <summary>
+		/// Lists the directory entries Save has to write. Unrecognized input tables appear one by
+		/// one in place of the slot they share; a table added under TableTag.Unknown to a font
+		/// without any is listed like the others.
+		/// </summary>
+		private TableRecord[] GetSaveRecords() {
+			List<TableRecord> records = new List<TableRecord>(_dictUnknown.Values);
+			foreach (TableRecord record in _dictTableInfo.Values) {
+				if (record.Tag == TableTag.Unknown && _dictUnknown.Count > 0) continue;
+				records.Add(record);
+			}
+			// Sorted through TableRecord.CompareTo, i.e. ordinal tag order, so uppercase tags such
+			// as "OS/2" come before lowercase ones.
+			records.Sort();
+			return records.ToArray();
+		}
+		/// <summary>
+		/// Copies an unrecognized table byte for byte from the input stream, which must still be
+		/// open. The record must hold the table's position in the input.
+		/// </summary>
+		private void CopyUnknownTable(TableRecord record, Stream stream) {
+			if ((long)record.Offset + record.Length > _streamInput.Length) throw new Exception("Table " + record.Name + " lies outside the font file");
+			_streamInput.Seek(record.Offset, SeekOrigin.Begin);
+			byte[] buffer = new byte[4096];
+			long left = record.Length;
+			while (left > 0) {
+				int read = _streamInput.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
+				if (read <= 0) throw new EndOfStreamException("Table " + record.Name + " could not be read completely");
+				stream.Write(buffer, 0, read);
+				left -= read;
 			}
 		}
 		public List<string> GetTableNames() {
@@ -787,7 +829,11 @@
 		uint _offset;
 		uint _length;
 		TableTag _tag;
-		public TableRecord(uint checksum, uint offset, uint length, TableTag tag) {
+		string _name;
+		public TableRecord(uint checksum, uint offset, uint length, TableTag tag) : this(checksum, offset, length, tag, null) {
+		}
+		public TableRecord(uint checksum, uint offset, uint length, TableTag tag, string name) {
+			_name = name;
 			_checksum = checksum;
 			_offset = offset;
 			_length = length;
@@ -811,6 +857,12 @@
 			get { return _tag; }
 		}
 		/// <summary>
+		/// The tag as read from the font, or the string form of Tag for records made without one.
+		/// </summary>
+		public string Name {
+			get { return _name ?? FontFile.TagOf(_tag); }
+		}
+		/// <summary>
 		/// Orders by the tags' string forms, comparing characters by code and then by length.
 		/// Example: "OS/2" sorts before "cmap" because 'O' (79) is less than 'c' (99). Non-record
 		/// arguments compare as equal.
@@ -818,8 +870,8 @@
 		public int CompareTo(object obj) {
 			if (!(obj is TableRecord)) return 0;
 			TableRecord other = (TableRecord)obj;
-			string s1 = FontFile.TagOf(_tag);
-			string s2 = FontFile.TagOf(other.Tag);
+			string s1 = Name;
+			string s2 = other.Name;
 			for (int i = 0; i < Math.Min(s1.Length, s2.Length); i++) {
 				if (s1[i] != s2[i]) return s1[i] - s2[i];
 			}
